The level can only be frozen by dying or finishing. There is no way to pause mid-level, even though the component already exposes an `ispause` flag that nothing uses. Pressing Escape should pause play and show a small panel with resume, restart and main-menu buttons. Pressing Escape again, or choosing resume, should continue. Pausing must not interfere with the level-complete or game-over panels.

Today the only things that stop time are the two contact handlers. `OnTriggerEnter` with "Plane1" sets `gameover`, and `OnCollisionEnter` with L1–L4 sets `istrue`. Each sets `Time.timeScale` to 0, and `OnGUI` then draws the matching panel. `Update` is empty. The public `ispause` field is declared next to the other flags, but nothing reads or writes it, so a player has no way to stop the level and step away. The gap is clear: the flag exists and nothing drives it.

`Update` keeps being called while `timeScale` is 0; only the physics step stops. That makes it the natural place to poll `Input.GetKeyDown(KeyCode.Escape)` and toggle `ispause`. The same branch sets `timeScale` to 0 when pausing and back to 1 when resuming. The toggle is guarded by `!istrue && !gameover`. Without that guard, Escape on a finished or failed level would set `timeScale` back to 1 behind the end panel and let the car move again. While paused, physics is stopped, so neither contact handler can fire, and the end flags cannot become true underneath the pause panel.

For drawing, I copy the existing panels instead of inventing a new layout. The same 0.23/0.0/0.5/0.7 frame holds the panel, and the buttons are 0.18×0.18 at x = 0.4 of the screen. Restart and main menu reuse `newSkin.customStyles [4]` and `[5]` and the same `LoadLevel (Application.loadedLevel)` / `LoadLevel (1)` calls as the game-over panel, so they look and act like the buttons players already know. There is no pause texture among the component's fields. Adding a new serialized texture would leave it empty in every scene that already uses the component. So the background is a `GUI.Box` captioned "Paused" in `newSkin.box`, and resume is a text button in `newSkin.button`. Resume clears `ispause` and sets `timeScale` to 1, exactly like the Escape toggle. The pause block sits before the `istrue` block, so the end panels still draw last.

For example, on a 1000×800 screen, Escape during play changes `timeScale` from 1 to 0 and shows a box at (230, 0) of size 500×560. Three 180×144 buttons at x = 400 sit at y = 128 (resume), 224 (restart) and 320 (menu). Today the same key press does nothing and the level keeps running. If Escape is pressed after hitting L2, nothing changes now and nothing changes after the change: the level-complete panel stays and `timeScale` stays 0.

The restart and menu buttons load a scene, which builds a fresh component with `ispause` at its serialized value, and they reset `timeScale` to 1 just as the other panels do. A test should pin down three things. Escape toggles `timeScale` between 0 and 1 and shows and hides the panel. Escape is ignored once `istrue` or `gameover` is set. Resume leaves `ispause` false and `timeScale` at 1.

@@ -34,6 +34,12 @@
 // Update is called once per frame
 void Update ()
 {
+	// Escape toggles pause during play. It is ignored once a level-complete or game-over panel
+	// is up, since those keep timeScale at 0 until one of their buttons loads a scene.
+	if (Input.GetKeyDown (KeyCode.Escape) && !istrue && !gameover) {
+			ispause = !ispause;
+			Time.timeScale = ispause ? 0 : 1;
+	}
 		
 }
 
@@ -44,6 +50,21 @@
 /// </summary>
 void OnGUI ()
 { 
+	if (ispause) {
+			GUI.Box (new Rect (Screen.width * .23f, Screen.height * 0.0f, Screen.width * .5f, Screen.height * .7f), "Paused", newSkin.box);
+			if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .16f, Screen.width * .18f, Screen.height * .18f), "Resume", newSkin.button)) {
+					ispause = false;
+					Time.timeScale = 1;
+			}
+			if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .28f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [4])) {
+					Application.LoadLevel (Application.loadedLevel);
+					Time.timeScale = 1;
+			}
+			if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .4f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [5])) {
+					Application.LoadLevel (1);
+					Time.timeScale = 1;
+			}
+	}
 	if (istrue) {
 			GUI.DrawTexture (new Rect (Screen.width * .23f, Screen.height * 0.0f, Screen.width * .5f, Screen.height * .7f), levelComplete);
 			if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .18f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [4])) {
